The logger claims to write timestamped lines to an optional file, but nothing in it ever opens one, so the file branch in the log methods can never run and every entry only goes to the upload queue. Callers need a way to give a path when the logger is built, or later, and to close the file when they are done. A file that cannot be opened or stops accepting writes must not break logging: entries should keep being queued exactly as today. Loggers built without a path must behave as they do now.

Today the class holds a FileStream in mFile and a BinaryWriter in mFileWriter, and every log method checks whether mFileWriter is non-null before writing "[LEVEL:time]msg" plus "\r\n" to it and flushing. The finalizer closes both on Windows. Nothing assigns either field, though, so mFileWriter stays null for the whole life of the object. The file half of the logger is dead code, and the header comment's "optional file" has no switch that turns it on.

The fix is to give callers that switch. I want a constructor that takes a path, for the common case where the logger is built once at startup, and a public method that opens a path later. That method also covers switching to a new file, for example per session. I also want a public close, so a caller can release the file handle deterministically instead of waiting for the finalizer. The finalizer only closes on Windows and only runs whenever the GC gets to it.

The path constructor chains to the parameterless one with this(). The GlobalTimer subscription then stays in one place and keeps its existing precondition: GlobalTimer's Instance must already exist. The parameterless constructor stays as it is, so new GameLogger() keeps producing a logger that only queues. The existing usage, which builds a logger, logs three entries and inspects queueWWW, compiles and sees the same queue contents.

To open, I create the directory when Path.GetDirectoryName gives a non-empty one that does not exist yet. Then I open a FileStream with FileMode.Append, FileAccess.Write and FileShare.Read, and wrap it in a BinaryWriter. Append rather than Create keeps earlier sessions' lines. FileShare.Read lets a tool tail the file while the game runs.

The open method first closes any file already open, so calling it twice does not leak the first handle. It returns a bool instead of throwing. A bad path, a directory in the way or a permission problem simply leaves file logging off. A logging setup call should not be able to crash game startup, and the queue path still works without a file. I catch Exception broadly there, because the failure modes of FileStream's constructor span IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. The result is the same for all of them: close whatever half-opened and report false.

Closing reads both fields into locals and nulls the fields and the stored path first. Then it closes the writer and, in a finally, the stream. Nulling first means the log methods see a closed logger even if a Close throws because of a pending flush. The order matches the finalizer's existing comment: writer before stream, so buffered characters reach the file first. BinaryWriter.Close already closes the underlying stream, and FileStream.Close is safe to call again, so the second close is harmless. The finalizer's inline block collapses into a call to the same close method, still inside the Windows platform check, so its behaviour is unchanged.

The three log methods each repeat the same null check, Write and Flush. I move that into one private helper that takes the already-formatted line and appends "\r\n". The lines each method builds stay character for character what they were. The helper keeps using Write(char[]) rather than Write(string). BinaryWriter.Write(string) would prefix each entry with a length byte and corrupt the plain-text file, while the char[] overload writes only the encoded characters.

The helper also catches IOException from Write or Flush, which covers a full disk or a removed drive, and closes the file. Today that exception would escape from Log, LogWarn or LogError, and the entry would never reach RequestWWW. With the catch, the entry is still queued and later calls skip the file cleanly instead of failing on every line. Because the stream may throw again while flushing during close, that close is wrapped in its own IOException catch. The fields are already null by then, so file logging is off regardless.

Log's own comment still holds: DateTime.Now is read once for the file line and again for the queued line, and only the file line ends in "\r\n". I keep that as it is rather than unify the timestamp, because the task is about opening the file, not about changing what the queue receives.

Two examples make the difference concrete. With new GameLogger() followed by Log("hi"), today nothing touches disk and the queue gains "[INFO:<time>]hi". Under the new code the result is identical. With new GameLogger("Logs/game.log") followed by LogWarn("w"), there is no such constructor today. Under the new code the Logs directory is created if missing, the file gains "[WARN:<time>]w\r\n", the queue gains "[WARN:<time>]w", and LogFilePath returns "Logs/game.log" until the file is closed.

I also expose the current path through a read-only LogFilePath property, which is null whenever no file is open. A caller can then tell whether an open succeeded later, or whether a failed write switched file logging off, without tracking the bool itself. The header comment is updated to describe how the file gets opened and closed now, and the finalizer's comment moves to the close method.

A test should create a logger on a path under a temporary directory that does not exist yet. It should log one entry at each level and check that the file holds three lines with the INFO, WARN and ERROR prefixes, "\r\n" endings and no length-prefix bytes. It should check that the queue holds the same three entries as a path-less logger would. It should also call the open method on a path that is an existing directory and expect false, a null LogFilePath and a still-growing queue. Finally it should close the file, log again, and confirm the file's length does not change.

@@ -1,6 +1,8 @@
 /*
  * Writes timestamped log lines to an optional file and queues each entry for upload as a web form
- * post. The constructor subscribes SendRequestData to the GlobalTimer's update callback, which
+ * post. The file is opened by the constructor that takes a path or later by OpenLogFile, and is
+ * closed by CloseLogFile; a write that fails closes the file and entries are then only queued.
+ * The constructor subscribes SendRequestData to the GlobalTimer's update callback, which
  * drains the queue every tick. The finalizer closes the writer and then the stream, on Windows
  * platforms only.
  */
@@ -16,6 +18,14 @@
     /// When this is null the log methods skip the file and only queue the entry.
     /// </summary>
     private BinaryWriter mFileWriter;
+    private string mFilePath;
+    /// <summary>
+    /// Path of the open log file, or null while entries are only queued.
+    /// </summary>
+    public string LogFilePath
+    {
+        get { return mFilePath; }
+    }
     public Queue<string> queueWWW = new Queue<string>();
     public GameLogger()
     {
@@ -24,23 +34,81 @@
         SingletonMonoBehaviour<GlobalTimer>.Instance.update += SendRequestData;
     }
 
+    /// <summary>
+    /// Subscribes like the parameterless constructor, then opens logFilePath for appending.
+    /// </summary>
+    public GameLogger(string logFilePath) : this()
+    {
+        OpenLogFile(logFilePath);
+    }
+
+    /// <summary>
+    /// Closes any open file, then opens path for appending, creating its directory when needed.
+    /// Returns false and leaves file logging off when the file cannot be opened.
+    /// </summary>
+    public bool OpenLogFile(string path)
+    {
+        CloseLogFile();
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            mFile = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            mFileWriter = new BinaryWriter(mFile);
+            mFilePath = path;
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any failure to open leaves file logging off; entries are still queued.
+            CloseLogFile();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the writer before the stream it writes to, so its buffered characters reach the file
+    /// first. The fields are cleared before closing, so logging skips the file even if Close throws.
+    /// </summary>
+    public void CloseLogFile()
+    {
+        BinaryWriter writer = mFileWriter;
+        FileStream file = mFile;
+        mFileWriter = null;
+        mFile = null;
+        mFilePath = null;
+
+        try
+        {
+            if (writer != null)
+            {
+                writer.Close();
+            }
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+    }
+
     ~GameLogger()
     {
         if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // The writer is closed before the stream it writes to, so its buffered characters
-            // reach the file first.
-            if (mFileWriter != null)
-            {
-                mFileWriter.Close();
-                mFileWriter = null;
-            }
-
-            if (mFile != null)
-            {
-                mFile.Close();
-                mFile = null;
-            }
+            CloseLogFile();
         }
     }
 
@@ -51,11 +119,7 @@
         msg = System.Text.RegularExpressions.Regex.Replace(msg, @"\<color=(.*?)\>", string.Empty);
         msg = msg.Replace("</color>", string.Empty);
 
-        if (mFileWriter != null)
-        {
-            mFileWriter.Write(("[INFO:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg + "\r\n").ToCharArray());
-            mFileWriter.Flush();
-        }
+        WriteToFile("[INFO:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
 
         // DateTime.Now is read again, so file and queued copies can differ by milliseconds, and
         // the queued copy has no "\r\n".
@@ -65,11 +129,7 @@
     public void LogWarn(string msg)
     {
 
-        if (mFileWriter != null)
-        {
-            mFileWriter.Write(("[WARN:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg + "\r\n").ToCharArray());
-            mFileWriter.Flush();
-        }
+        WriteToFile("[WARN:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
 
         RequestWWW("[WARN:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
     }
@@ -77,13 +137,38 @@
     public void LogError(string msg)
     {
 
-        if (mFileWriter != null)
+        WriteToFile("[ERROR:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
+
+        RequestWWW("[ERROR:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
+    }
+
+    /// <summary>
+    /// Appends line and "\r\n" to the open file. A failed write closes the file, so later entries
+    /// are only queued instead of failing again.
+    /// </summary>
+    private void WriteToFile(string line)
+    {
+        if (mFileWriter == null)
         {
-            mFileWriter.Write(("[ERROR:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg + "\r\n").ToCharArray());
+            return;
+        }
+
+        try
+        {
+            mFileWriter.Write((line + "\r\n").ToCharArray());
             mFileWriter.Flush();
         }
-
-        RequestWWW("[ERROR:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff") + "]" + msg);
+        catch (IOException)
+        {
+            // The stream may fail again while closing; file logging is off either way.
+            try
+            {
+                CloseLogFile();
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     public void RequestWWW(string content)
